When a user quick adds an OccurrenceIncidentUserDefinedField4 while a lookup list is in use, the list builds a read-only entry for it but gives the calling code no way to learn which entry that was. A screen that wants to preselect or highlight the new value has to compare the contents before and after, or guess. Let calling code ask a lookup list which entries were quick added to it, in order, and which came last, and let it reset that record once handled. Loading, filtering and the entries themselves must behave as they do now.

The place where a quick added object enters this list is NewROFromRootObject. It receives an editable OccurrenceIncidentUserDefinedField4, hands it to the read-only type's factory and returns the result in a single statement. That is the only moment in this class when it is known that an entry came from a quick add and not from a loaded row, and today the knowledge is lost as soon as the method returns. Nothing is kept on the instance, so a caller can only infer the new entry from the outside.

The need follows from what a lookup list is for. Code that lets a user add a missing value on the fly nearly always wants that value selected next. The list does the conversion itself, so it is the right owner of the answer; asking each screen to work it out by comparing contents is fragile and repeats the same work in every place.

I want three things on the list: the quick added entries in the order they arrived, the most recent one, and a way to forget them. The last matters because a list can stay in use through several quick adds, and a caller that has dealt with one should be able to start clean. I keep the converted entry in a local variable in NewROFromRootObject, append it to a private list and then return that very object, so the method's result for its caller is what it was before.

An event raised from the same method is the obvious alternative, and I decide against it. The method returns the entry to whoever called it, so a handler would run before that caller has had the chance to put the entry in the collection. A handler that tried to select the entry would probably not find it there yet. A record that can be read afterwards has no such ordering trap, and it needs no subscription that someone must remember to undo.

Take a list on which the user quick adds A and then B. With the present lines the method returns a read-only entry for A, then one for B, and the instance remembers neither. With the new lines it returns the same two kinds of entry, QuickAddedEntries gives A then B, and LastQuickAddedEntry gives B. After ClearQuickAddedEntries the collection is empty and the last entry is null. If C is then quick added, the collection holds only C, and C is also the last entry.

QuickAddedEntries returns a read-only copy and not a live view. A caller may well walk the entries and clear the record, or trigger another quick add, while still inside its loop. With a live view over the same list a further add during enumeration would throw; with a copy the loop finishes over what it started with. These collections should hold a handful of items at most, so copying costs nothing worth worrying about.

The backing field is marked NonSerialized. A list like this is probably serialized on its way from the data portal, and I do not want its serialized form to change for the sake of a note that only concerns the live instance. The consequence is that a deserialized copy starts with a null field, which is why I create the list on first use and treat null as meaning nothing has been quick added. Clearing simply sets the field back to null, so there is one empty state and not two.

There are limits I accept. The record says what was quick added, not what the list currently contains, so an entry that is later removed or replaced in the collection stays in the record until it is cleared; I put that in the property's documentation. If the conversion factory throws, nothing is recorded, because the append comes after it. For a list loaded through the overload that takes a condition, the record works in the same way and does not test the entry against that condition.

Two points about surrounding code still have to be checked. The parameter name quickAddedObject suggests that the base class calls this hook only for new objects, but if it also calls it when an existing one is saved, those would be recorded too. It is also worth confirming how Session hands out lists: if two callers receive the same instance, they share the record, and one clearing it clears it for both.

A test should pin down that a fresh list reports an empty collection and a null last entry, that two conversions are reported in order with the second as the last, and that the object reported is the same reference the method returns. It should also hold a collection obtained earlier, quick add once more, and confirm the earlier one has not grown. Finally, clearing should empty the record and a later quick add should start it afresh.

@@ -3,9 +3,12 @@
  * BacchusLookupListBase. Loads go through Session.Instance().GetList, using DefaultCriteria for
  * the full list and DynamicCriteria when a filter condition is given. The inherited fetch relies
  * on the overrides here for the field list, the stored procedure name, the fetch context and the
- * conversion from reader row to item.
+ * conversion from reader row to item. Entries that reach the list by quick add are also remembered
+ * on the instance, so that calling code can tell which ones they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -20,6 +23,11 @@
     [ActiveObjects.Subscribe("OccurrenceIncidentUserDefinedField4")]
     public class OccurrenceIncidentUserDefinedField4LookupList : BacchusLookupListBase<OccurrenceIncidentUserDefinedField4LookupList, ROOccurrenceIncidentUserDefinedField4, OccurrenceIncidentUserDefinedField4>
 	{
+        // Null until the first quick add. Left out of serialization, because the record only
+        // concerns the live instance.
+        [NonSerialized]
+        private List<ROOccurrenceIncidentUserDefinedField4> _quickAddedEntries;
+
 		#region	Factory Methods
 
         /// <summary>
@@ -63,6 +71,46 @@
 
 		#endregion //Factory Methods
 
+        #region Quick Added Entries
+
+        /// <summary>
+        /// Gets a copy of the record of entries quick added to this instance, oldest first. An entry
+        /// stays in the record until it is cleared, even if it has since left the list.
+        /// </summary>
+        public ReadOnlyCollection<ROOccurrenceIncidentUserDefinedField4> QuickAddedEntries
+        {
+            get
+            {
+                if (_quickAddedEntries == null)
+                {
+                    return new List<ROOccurrenceIncidentUserDefinedField4>().AsReadOnly();
+                }
+
+                return new List<ROOccurrenceIncidentUserDefinedField4>(_quickAddedEntries).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recently quick added entry, or null when none is recorded.
+        /// </summary>
+        public ROOccurrenceIncidentUserDefinedField4 LastQuickAddedEntry
+        {
+            get
+            {
+                return _quickAddedEntries == null ? null : _quickAddedEntries[_quickAddedEntries.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Forgets which entries were quick added. The entries in the list are not touched.
+        /// </summary>
+        public void ClearQuickAddedEntries()
+        {
+            _quickAddedEntries = null;
+        }
+
+        #endregion //Quick Added Entries
+
         #region Data Access
 
         protected override QueryBuilder.FieldCollection GetSelectFields()
@@ -100,11 +148,19 @@
 
         /// <summary>
         /// Converts an editable OccurrenceIncidentUserDefinedField4 into the read-only entry type
-        /// this list holds.
+        /// this list holds, and records the result as a quick added entry.
         /// </summary>
         protected override ROOccurrenceIncidentUserDefinedField4 NewROFromRootObject(OccurrenceIncidentUserDefinedField4 quickAddedObject)
         {
-            return ROOccurrenceIncidentUserDefinedField4.NewROOccurrenceIncidentUserDefinedField4(quickAddedObject);
+            ROOccurrenceIncidentUserDefinedField4 entry = ROOccurrenceIncidentUserDefinedField4.NewROOccurrenceIncidentUserDefinedField4(quickAddedObject);
+
+            if (_quickAddedEntries == null)
+            {
+                _quickAddedEntries = new List<ROOccurrenceIncidentUserDefinedField4>();
+            }
+
+            _quickAddedEntries.Add(entry);
+            return entry;
         }
         #endregion //Data Access
     }
